The global tap effect is unreliable on touch screens. It appears only when the release lands on the press position, so a finger that shifts by a few pixels gets nothing, while a drag that returns to its start counts as a tap. Only one pointer is followed, and a release can be compared with a press from before taps were ignored.

Small shifts should still count as a tap, with the allowance adjustable in the inspector and suited to dense screens. Real drags should never count, and each finger should get its own effect. A press held while ignoring is switched on or off should show nothing; repeating the current setting should not disturb it.

The tap effect rests on one stored position. On pointer down, Update writes Util.GetPointerPos() into _pressedScreenPos; on pointer up it reads the position again and calls ShowGlobalClickEffect only if the two are equal. Everything between those two moments goes unseen, and nothing records whether a press is really under way. Those two gaps explain most of what is wrong here.

The equality test is the first problem. Vector3 equality in Unity forgives only floating point noise, far less than a pixel. A mouse can click without moving, but a fingertip flattens and rolls as it lifts, so its reported position easily shifts. Take a press at (500, 800) and a release at (503, 801). The present comparison is false and the player sees nothing, although this is plainly a tap.

The same test fails in the other direction too. The comment says that a drag between press and release shows nothing, yet only the end points are compared. A press at (500, 800) that travels to (620, 800) and comes back to (500, 800) before release passes and shows the effect. Widening the comparison alone would make this worse, because more returning drags would end inside the allowed distance. So the movement has to be watched while the press is held, and a press that has once gone too far must stay disqualified.

The third problem is stale state. Update has an early return, which by the summary of SetGlobalClickIgnore is the ignored case, and a press made during that time is never stored. If ignoring ends while the finger is still down, the release is compared with whatever position was stored before. Suppose the last recorded press was at (200, 300), a new press at the same spot begins while ignored, and ignoring ends before the release: the effect shows for a press this class never saw. With any tolerance such a coincidence becomes likelier, so I want it closed in the same piece of work.

The fourth is that one field can describe only one press. Two thumbs tapping together cannot both be remembered. Since I need to hold presses with a life of their own anyway, I make that a dictionary from press id to starting position. An entry means "this press can still become a tap"; there is no separate flag to keep in step. Leaving the tolerance, being cancelled, or being released all remove the entry.

That keeps the rules short. BeginPress stores the start, replacing any leftover with the same id. TrackPress removes the entry once the position is out of range. EndPress runs the same range check on the final position and then shows the effect only if removing the entry succeeds. A release with no known press therefore does nothing, whereas today it is compared with an old or default position.

For fingers I read Unity's own touches, because fingerId stays the same for as long as a finger is down, while the index in the touch list may not. Canceled gets its own case: when the system takes a touch away, the player has not tapped, so the press is dropped without an effect. Moved and Stationary both go to TrackPress; the stationary check is cheap and saves a special case.

When there are no touches I keep the Util pointer calls, in the same order as now: down first, then up. A click that goes down and up within one frame still works. Those helpers probably cover the mouse and perhaps a single touch as well, so the two paths must not both react to one finger. The pointer path runs only when touchCount is zero, and the touch path forgets any pointer press. If a simulated mouse release arrives after the last touch is gone, it finds no entry and is harmless. The pointer's id is -1, which does not collide with finger ids, since those start at zero.

The allowance is a public field next to the other click effect settings, so it can be tuned in the inspector. A fixed pixel count would suit one screen and be too strict on a denser one, so the value is meant for 160 dpi and grows with Screen.dpi. It never shrinks below the configured number, which also covers devices where Unity reports a dpi of 0. The default of 10 gives 10 pixels at 160 dpi or less and 20 pixels at 320. A prefab saved without this field should keep that default.

Under the new lines, at 320 dpi, the press at (500, 800) and release at (503, 801) differ by 3 and 1, a squared distance of 10 against a limit of 400, so the effect appears at the release point. If the dpi is unknown the limit is 100 and the result is the same. The returning drag reaches 120 pixels from its start, 14400 squared, so its entry goes as soon as a frame sees that position, and coming back does not restore it.

SetGlobalClickIgnore has to clear the held presses when the setting changes, so a tap counts only if it begins and ends outside the ignored time. Clearing on every call would be wrong, though. The battle scene calls it with false, and it may well do so when taps are already followed; that should not swallow a press the player is making at that moment. So a call that repeats the current value returns before touching anything. The adventure map's direct calls to ShowGlobalClickEffect need nothing from this, as that method keeps its signature and does not depend on the held presses.

I considered using the event system's drag threshold and pointer handlers instead. That would tie the effect to objects that receive raycasts, while the present code responds to taps anywhere on the screen, so polling in Update remains the better fit. I also leave out a time limit: a long, still press shows the effect on release today and should continue to. One consequence of treating fingers separately is that a pinch with one finger held still gives an effect for that finger, which I accept because it did not drag.

One assumption needs checking: reading Input directly relies on the project having the legacy input manager active. The Util helpers probably do so already, but I would confirm it in the player settings. Touch positions are also in screen pixels with no depth, which should agree with what Util.GetPointerPos returns for the fallback path.

Tests should pin down a release just inside the tolerance, exactly on it and just beyond it; exactly on it still counts. They should cover a drag that returns to its start, two fingers released in the same frame giving two effects, and a cancelled touch giving none. For ignoring, I want a press begun before it and released after it, a press begun during it and released after it, both silent, and a repeated false in the middle of a press, which must still end in an effect. Mouse clicks in the editor need a pass too, since they exercise the other path.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The canvas that lives across scenes (UIManager.InitGlobalCanvas makes it once). It holds the
 /// screens every scene shares: the reward, chest and item popups, the matchmaking and ranking
 /// waiting screens, the loading switch and the guide. It also shows a small effect where the
-/// player taps, unless that is switched off.
+/// player taps, one for each finger, unless that is switched off. A press counts as a tap if it
+/// never moves far from where it began.
 /// </summary>
 public class GlobalCanvas : ImplMonoBehaviour
 {
@@ -14,9 +16,17 @@
     [Header("全局点击特效")]
     public GameObject GlobalClickEffectPrefab;
     public float GlobalClickEffectLifeTime = 1f;
+    [Tooltip("按下到抬起之间允许的移动距离（160dpi下的像素），超过则视为拖动")]
+    public float GlobalClickMoveTolerance = 10f;
+
+    // Finger ids start at zero, so this one is free for the mouse or other single pointer.
+    private const int kPointerPressId = -1;
+    // The screen density GlobalClickMoveTolerance is given for.
+    private const float kReferenceDpi = 160f;
 
     private bool _ignoreGlobalClick = false;
-    private Vector3 _pressedScreenPos;
+    // Where each press began, by finger id. Only presses that can still become a tap are kept.
+    private readonly Dictionary<int, Vector3> _pressedScreenPoses = new Dictionary<int, Vector3>();
 
     private GeneralAwardPanel _generAwardPanel;
     private GeneralChestOpenPanel _generChestOpenPanel;
@@ -150,11 +160,18 @@
 
     #region 全局点击特效
     /// <summary>
-    /// While ignored, taps show no effect (the adventure map shows its own).
+    /// While ignored, taps show no effect (the adventure map shows its own). A press that is held
+    /// while this changes is forgotten: a tap must begin and end outside the ignored time.
     /// </summary>
     public void SetGlobalClickIgnore(bool ignore)
     {
+        if (_ignoreGlobalClick == ignore)
+        {
+            // Nothing changes, so a press under way still counts.
+            return;
+        }
         _ignoreGlobalClick = ignore;
+        _pressedScreenPoses.Clear();
     }
 
     public void ShowGlobalClickEffect(Vector3 screenPos)
@@ -185,19 +202,99 @@
         {
             return;
         }
+        if (Input.touchCount > 0)
+        {
+            UpdateTouchPresses();
+        }
+        else
+        {
+            UpdatePointerPress();
+        }
+    }
+
+    /// <summary>
+    /// Follows every finger by itself, so that several can tap at the same time.
+    /// </summary>
+    private void UpdateTouchPresses()
+    {
+        // A finger must not count a second time as the pointer.
+        _pressedScreenPoses.Remove(kPointerPressId);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    BeginPress(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    TrackPress(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Ended:
+                    EndPress(touch.fingerId, touch.position);
+                    break;
+                case TouchPhase.Canceled:
+                    // Taken away by the system, not released by the player.
+                    _pressedScreenPoses.Remove(touch.fingerId);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Follows the single pointer while no finger is on the screen.
+    /// </summary>
+    private void UpdatePointerPress()
+    {
         if (Util.GetPointerDown())
         {
-            _pressedScreenPos = Util.GetPointerPos();
+            BeginPress(kPointerPressId, Util.GetPointerPos());
         }
         if (Util.GetPointerUp())
         {
-            Vector3 touchPos = Util.GetPointerPos();
-            // A drag between press and release shows nothing.
-            if (_pressedScreenPos == touchPos)
-            {
-                ShowGlobalClickEffect(touchPos);
-            }
-        }
+            EndPress(kPointerPressId, Util.GetPointerPos());
+        }
+        else if (_pressedScreenPoses.ContainsKey(kPointerPressId))
+        {
+            TrackPress(kPointerPressId, Util.GetPointerPos());
+        }
+    }
+
+    private void BeginPress(int pressId, Vector3 screenPos)
+    {
+        _pressedScreenPoses[pressId] = screenPos;
+    }
+
+    /// <summary>
+    /// A press that moves too far is a drag and stays one, even if it comes back.
+    /// </summary>
+    private void TrackPress(int pressId, Vector3 screenPos)
+    {
+        Vector3 pressedPos;
+        if (_pressedScreenPoses.TryGetValue(pressId, out pressedPos)
+            && !IsWithinMoveTolerance(pressedPos, screenPos))
+        {
+            _pressedScreenPoses.Remove(pressId);
+        }
+    }
+
+    private void EndPress(int pressId, Vector3 screenPos)
+    {
+        TrackPress(pressId, screenPos);
+        // Nothing is left to remove after a drag, or if the press was never seen.
+        if (_pressedScreenPoses.Remove(pressId))
+        {
+            ShowGlobalClickEffect(screenPos);
+        }
+    }
+
+    private bool IsWithinMoveTolerance(Vector3 fromPos, Vector3 toPos)
+    {
+        // Screen.dpi is 0 where it is unknown; the tolerance is then taken as plain pixels.
+        float tolerance = GlobalClickMoveTolerance * Mathf.Max(1f, Screen.dpi / kReferenceDpi);
+        Vector2 offset = toPos - fromPos;
+        return offset.sqrMagnitude <= tolerance * tolerance;
     }
     #endregion
 }
